An enemy placed without an assigned walk zone behaves badly until it happens to touch a "Bounds" trigger. Its wander bounds stay at the origin, so it treats almost every position as outside the zone and drifts toward the world's y = 0 line. It also never gives up a chase, because the return step only exists when a zone is set. Designers want an optional per-enemy radius that gives such enemies a home area around their spawn point, both to wander in and to walk back to after losing a target. Existing prefabs must behave as they do now.

Today the wander bounds come from walkZone. Start copies walkZone.bounds.min and max into minWalkPoint and maxWalkPoint when a zone is assigned. OnTriggerEnter2D does the same when the enemy first enters a trigger whose tag contains "Bounds" and no zone was set. In every other case both corners stay at (0, 0). The wander branch of Update treats the enemy as outside when any coordinate is strictly beyond those corners. With zero corners, that is true at nearly every position.

Take an enemy spawned at (10, 4) with no zone. It is outside, so every frame clears moving and calls Movexx. Movexx checks the top edge first, and 4 >= 0 holds. Once timeToMoveCounter runs negative, Movexx sets moving with a y component of -moveSpeed and a random x. The counter is never refilled while the enemy stays outside, so this repeats on every frame. The enemy is dragged down to y = 0, where it flips between the top and bottom branches. Because the vertical edges win, its x is never corrected. It never wanders in any real sense.

The chase has a matching gap. Past distanceExitAtack, the enemy steps back toward walkZone.transform.position and clears player only when walkZone is set. The comment there says so: without a zone, the enemy keeps chasing.

I want one opt-in setting, a public wanderRadius that defaults to zero. I also want a private homePosition, recorded at the top of Start before the zone check. If there is no walkZone and wanderRadius is above zero, Start fills the two corners with a square around the spawn point. With the example spawn and a radius of 3, minWalkPoint becomes (7, 1) and maxWalkPoint becomes (13, 7). The enemy starts inside, idles, and picks random directions, and Movexx pushes it back across whichever edge it leaves, exactly as it does for a real zone. With a radius of 0, Start does nothing new. The corners stay at zero and the behaviour above is unchanged. This matters because existing prefabs do not have the field and will read 0, and the tests that swing at and wave at this enemy should get what they get today.

I considered faking a Collider2D, or using the otherwise unused hasWalkZone flag to skip the outside check altogether. Skipping the check would stop the drift, but the enemy would have no limit at all, and nothing would stop it wandering off across the map. A square of corners reuses the existing out-of-bounds logic and Movexx untouched, because both only read minWalkPoint and maxWalkPoint. So the fallback area is just another value for those two fields. hasWalkZone stays false in the fallback case, since there really is no zone.

For the leash, the exit branch gains an else-if next to the walkZone case. When wanderRadius is above zero, the enemy takes one step of speed times deltaTime toward homePosition, sets moveDirection so the Flip RPC faces that way, and clears player. On the next frame player is null and the wander branch takes over. The enemy is probably outside the home square at that point, so Movexx walks it back in. A walkZone still takes priority, because its case comes first. The comment above the branch currently says the enemy keeps chasing without a zone. It has to become true again: the enemy keeps chasing only when it has neither a zone nor a radius.

The attack coroutine needs nothing new for the leash. Any frame past the exit range also has distance >= AttackDistance, so the chase step already clears Attack and stops AttackPlayer before the exit check runs. Clearing player then takes the first branch of Update on later frames, which stops the coroutine again if needed.

There are edge cases to cover. If a "Bounds" trigger is entered after spawning, OnTriggerEnter2D still sees walkZone as null, so it adopts the zone and overwrites the fallback corners. From then on, the leash heads for the zone rather than home. That is the behaviour I want, and the comment above that check should say the fallback square gets replaced. The homePosition z comes from the spawn. The chase direction also includes any z difference to the player, so the return step may nudge z back, which is harmless in 2D. A negative radius counts as disabled, because both new checks use wanderRadius > 0f.

The field comment on minWalkPoint and maxWalkPoint claims they stay at zero until a zone is set. That is no longer always true, so I reword it to cover the fallback square.

A test should spawn the enemy with no zone and a radius of 3 at (10, 4). It should then check that the enemy stays inside (7..13, 1..7) over many frames instead of sinking to y = 0. A second test should give it a target, move the target more than distanceExitAtack away, and expect player to become null and the enemy to move toward (10, 4). With a radius of 0, the existing tests should keep passing unchanged.

@@ -41,13 +41,24 @@
     public Collider2D walkZone;
 
     /// <summary>
-    /// Corners of walkZone's world bounds, cached when the zone is set; they stay at zero until
-    /// then.
+    /// Corners of walkZone's world bounds, cached when the zone is set. Without a walkZone they
+    /// form a square of wanderRadius around the spawn point when wanderRadius is above zero, and
+    /// stay at zero otherwise.
     /// </summary>
     private Vector2 minWalkPoint;
     private Vector2 maxWalkPoint;
 
     private bool hasWalkZone;
+
+    /// <summary>
+    /// Half the side of the square an enemy without a walkZone wanders in, centred on where it
+    /// spawned; a dropped chase also leads back to that spot. Zero or less turns this off.
+    /// </summary>
+    public float wanderRadius = 0f;
+    /// <summary>
+    /// Position recorded in Start: the centre of the fallback wander square.
+    /// </summary>
+    private Vector3 homePosition;
 
     public float moveSpeed;
 
@@ -95,11 +106,19 @@
         timeBetweenMoveCounter = Random.Range(timeBetweenMove * 0.75f, timeBetweenMove * 1.25f);
         timeToMoveCounter = Random.Range(timeToMove * 0.75f, timeToMove * 1.25f);
 
+        homePosition = transform.position;
         if (walkZone != null)
         {
             minWalkPoint = walkZone.bounds.min;
             maxWalkPoint = walkZone.bounds.max;
             hasWalkZone = true;
+        }
+        else if (wanderRadius > 0f)
+        {
+            // No zone assigned: wander in a square around the spawn point until a Bounds
+            // trigger supplies a real zone.
+            minWalkPoint = new Vector2(homePosition.x - wanderRadius, homePosition.y - wanderRadius);
+            maxWalkPoint = new Vector2(homePosition.x + wanderRadius, homePosition.y + wanderRadius);
         }
         // Searches this object and its parents; its stats are read on the next line, so an
         // EnemyHealthManager must exist.
@@ -202,8 +221,9 @@
             }
 
             // This runs after the chase step, so a frame beyond the exit range moves toward the
-            // player first and then toward the zone. Only with a walkZone set does it step back
-            // and clear the target; without one the enemy keeps chasing.
+            // player first and then back. With a walkZone set it steps toward the zone, otherwise
+            // with a wanderRadius above zero toward its spawn point, and clears the target; with
+            // neither the enemy keeps chasing.
             if (distance > distanceExitAtack)
             {
                 anim.SetBool("Walk", false);
@@ -218,6 +238,17 @@
                     moveDirection = direction;
                     player = null;
                 }
+                else if (wanderRadius > 0f)
+                {
+                    Vector3 direction = homePosition - transform.position;
+
+                    direction.Normalize();
+
+                    float distanceLeft = speed * Time.deltaTime;
+                    transform.position += direction * distanceLeft;
+                    moveDirection = direction;
+                    player = null;
+                }
             }
         }
         // Sent every frame from every client running this Update, so all sprites face the current
@@ -283,7 +314,7 @@
     void OnTriggerEnter2D(Collider2D collision)
     {
         // Adopts the first trigger whose tag contains "Bounds", only if no zone was assigned, and
-        // caches its bounds.
+        // caches its bounds, replacing any fallback square around the spawn point.
         if (walkZone == null && collision.gameObject.tag.Contains("Bounds"))
         {
             walkZone = collision.gameObject.GetComponent<Collider2D>();
